In the attribute handling of `ybdjeu`, many keys are only acknowledged: the attribute counts as handled and nothing is taken from it. Each such key still repeats the same body in full, even where several stand directly next to each other. This buries the few keys that really set something on the list or level, and makes it hard to tell whether a body is empty of effect on purpose. Neighbouring keys of this kind should read as one group with one stated outcome. Every attribute must be handled exactly as today, with the keys tested in the same order.

The header comment of the class already separates the keys into kinds: one starts a list, one opens a level, others set values, and others only mark the attribute as handled. The code does not show that last kind as a group. Each of those keys has its own `else if`, its own braces and its own copy of the same two assignments, so a reader has to compare bodies to learn that they are identical.

The repeated body is always `matched = (byte)jydelg.pobmof(1) != 0;` followed by `result = jydelg.pobmof(1) != 0;`. Nothing in it mentions the attribute, `currentList` or `currentLevel`. Once the comparison succeeds, it no longer matters which of these keys it was, and that is the condition under which several branches can honestly become one.

There are five places where such keys stand directly next to each other. Two are long: six keys from 270035 to 269850, and seven from 269945 to 268710. Three are pairs: 269985 with 270002, 269954 with 269974, and 268720 with 268672. That makes nineteen branches holding thirty-eight assignments, where five branches with ten assignments say the same thing.

The cost is mostly to the reader, but there is a maintenance risk too. If the way an attribute is acknowledged ever has to change, nineteen copies must change together, and one missed copy would look like a deliberate exception. A single body per group removes most of that risk and makes a future exception visible, because the key would have to leave the group.

I join the comparisons of each run with `||` inside one `else if`. The operator evaluates from left to right and stops at the first true operand, which is exactly what a chain of `else if` tests does. The same calls to `jydelf.pobmof` and `Equals` therefore happen, in the same order and the same number, for any attribute that reaches the run.

Take an attribute whose `xckusu` equals `jydelf.pobmof(269873)`. Under the present lines, once it reaches the six-key run, the tests for 270035, 269866 and 269856 fail, the fourth succeeds, and `matched` and `result` are set from `jydelg.pobmof(1)`. Under the new lines the first three operands are false, the fourth is true, the remaining two are not evaluated, and the same two assignments run.

Now take one equal to none of the seven keys from 269945 to 268710. Today it fails seven separate tests and goes on to whatever follows the 268710 branch. Afterwards it fails seven operands of one condition, the body is skipped, and it goes on to the same place. A key equal to `jydelf.pobmof(269904)` succeeds on the sixth test in both forms.

A tempting further step is to gather all acknowledged keys, wherever they stand, into one large condition. I decide against it. It would move some comparisons ahead of others, and the result would then stay the same only if no two key numbers yield equal text. That is probably so, but the change does not need to depend on it. Merging only direct neighbours keeps the order as it is and needs no such assumption.

Another option is a small helper that takes a list of key numbers and does the comparing. It would shorten the conditions a little, but it would move the `jydelf.pobmof` calls into another method and, with an argument array, allocate for each attribute tested. Spelled-out comparisons match how the rest of the chain is written, and a search for a key number still lands on the line where it is tested.

I also leave the two assignments in each shared body. It may be that they only repeat values the method has already set earlier, but relying on that would be a separate argument about the whole method. Keeping them means each branch still states its own outcome, and the only claim to verify is that identical bodies have been joined.

A short comment goes into each shared body, because an apparently idle branch invites the question of whether something was forgotten. It says that the keys are accepted without writing to the list or the level. The first one also says that a neighbouring key of the same kind belongs in the condition, so that the next addition does not start the copying again.

The header comment gets a matching half-sentence. Its description of the kinds of key remains right, but someone who reads it and then looks for one branch per key would be surprised by the grouped conditions. Saying that adjacent keys of the last kind share a branch keeps the description and the code in step. The sentence on `depth` keeps its wording and only moves to a new line.

Nothing outside the method has to follow. No signature changes, no field is added, and the value that `ybdjeu` ends up with for any attribute comes from the same assignments as before. No exception can appear or vanish either: if `xckusu` were null, the first comparison to touch it would still be the one to fail, since the order of evaluation is unchanged.

A test worth having would feed one attribute for each of the nineteen keys and check that the return value matches that of the present code and that the list and level under construction are untouched. The first and last key of each run matter most, since a slip in a joined condition would most likely drop one of those. One attribute that matches no key should confirm that the fall-through past each group still works.

@@ -3,7 +3,8 @@
  * maps to which built list. The ybdjeu method matches each attribute's xckusu name against fixed
  * keys from jydelf.pobmof. One key starts a fresh jyczke in currentList, another opens the next
  * jyczkg level in currentLevel, and most of the others set values on them or only mark the
- * attribute as handled. Nesting is counted in depth, which ybdjew raises and ybdjet lowers. When
+ * attribute as handled; keys of that last kind that stand next to each other share one branch.
+ * Nesting is counted in depth, which ybdjew raises and ybdjet lowers. When
  * depth returns to zero, ybdjet writes the item-to-list pair into lookup and adds the list to
  * cohwlt.avib(); listAdded keeps it from being added twice, and ybdjer adds a list not yet added.
  */
@@ -158,13 +159,11 @@
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269985)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(270002)))
-			{
+			else if (attribute.xckusu.Equals(jydelf.pobmof(269985))
+				|| attribute.xckusu.Equals(jydelf.pobmof(270002)))
+			{
+				// Accepted without writing anything to currentList or currentLevel; a neighbouring
+				// key of the same kind belongs in this condition.
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
@@ -175,13 +174,10 @@
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269954)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269974)))
-			{
+			else if (attribute.xckusu.Equals(jydelf.pobmof(269954))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269974)))
+			{
+				// Accepted without writing anything to currentList or currentLevel.
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
@@ -248,33 +244,14 @@
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(270035)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269866)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269856)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269873)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269830)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269850)))
-			{
+			else if (attribute.xckusu.Equals(jydelf.pobmof(270035))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269866))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269856))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269873))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269830))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269850)))
+			{
+				// Accepted without writing anything to currentList or currentLevel.
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
@@ -290,38 +267,15 @@
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269945)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269898)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269891)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269910)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269907)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(269904)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(268710)))
-			{
+			else if (attribute.xckusu.Equals(jydelf.pobmof(269945))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269898))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269891))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269910))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269907))
+				|| attribute.xckusu.Equals(jydelf.pobmof(269904))
+				|| attribute.xckusu.Equals(jydelf.pobmof(268710)))
+			{
+				// Accepted without writing anything to currentList or currentLevel.
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
@@ -342,13 +296,10 @@
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(268720)))
-			{
-				matched = (byte)jydelg.pobmof(1) != 0;
-				result = jydelg.pobmof(1) != 0;
-			}
-			else if (attribute.xckusu.Equals(jydelf.pobmof(268672)))
-			{
+			else if (attribute.xckusu.Equals(jydelf.pobmof(268720))
+				|| attribute.xckusu.Equals(jydelf.pobmof(268672)))
+			{
+				// Accepted without writing anything to currentList or currentLevel.
 				matched = (byte)jydelg.pobmof(1) != 0;
 				result = jydelg.pobmof(1) != 0;
 			}
